Each tutorial step puts its whole message in the box at once, so a long message arrives as a wall of text and the target can be tapped moments after the fade, before anyone has read it. Let a step's message type itself out at a speed given by a public setting, textCharsPerSecond. Touches stay blocked until the text is complete, and a tap while typing shows the rest immediately. Rich text tags must never appear half-written, and a step that ends mid-typing must leave no text behind. The default, zero, keeps today's behaviour.

StartSetUI assigns the complete message to tutoText before the fade starts, with the table's backslash-n sequences already turned into line breaks. It then waits fadeTime, which is 0.2 seconds, and another 0.2 seconds, and clears imgBlock.raycastTarget. Touches therefore pass about 0.4 seconds after the text is placed, whatever its length. A two-word hint and a four-line explanation get the same reading time.

Typing the text out fixes both halves of that. It leads the eye through the message, and it gives a natural moment for the block image to let go, namely when the message is complete. The alternative that the code suggests first is to stretch the fixed 0.2 second wait in proportion to the length. That holds the player in front of a finished message for no visible reason, so I prefer typing with a way to cut it short.

The speed belongs in a public field beside the other values on this class. A Setup parameter would be possible, but Setup already takes an optional callback last, and TutorialManager calls it with both a null callback and a real one. A field leaves every such call alone and can be set on the prefab or from code. I make textCharsPerSecond persist between steps, since reading speed is a property of the overlay and not of one message. Zero or less means no typing, and zero is the default.

The typing loop goes directly into StartSetUI and not into a coroutine of its own. The class holds one handle, coroutineStartSetUI, and anything that kills that handle then stops the typing too. A second coroutine would need a second handle and a second place to kill it, and I would also have to rely on how waiting for a killed coroutine behaves.

The loop starts after the fade, with an empty box during the fade itself. The speed and the converted message are copied into locals first. This matters because tutoData is a field that the next Setup overwrites, and because a speed set to zero halfway through would otherwise stall the count for good.

The message "Use a skill when you have enough TP." has 36 characters. Under the present lines all 36 are there from the first frame of the fade and the block lifts after roughly 0.4 seconds. With textCharsPerSecond at 30, the box is empty for the 0.2 second fade, reads "Use a skill whe" half a second later, is complete after about 1.2 seconds of typing, and the block lifts 0.2 seconds after that, so near 1.6 seconds in total. With the setting at 0 the text is assigned in full before the fade and the same two waits follow.

Rich text is the awkward part. Cutting a string at an arbitrary index can leave "<b" or an unclosed "<b>" in the box, and the Text component would probably draw the markup literally. So I count only visible characters, step over tags as a whole, and close whatever is still open at the cut. For "Tap <b>OK</b> now" there are 10 visible characters; at 4 the box holds "Tap ", at 5 it holds "Tap <b>O</b>", and at 6 it holds "Tap <b>OK</b>". An opening tag at the cut is left for the next character, so no empty pair is produced.

Not every angle bracket is a tag. "HP < 10" has no closing bracket and must count as 7 plain characters. I treat a bracket as markup only when supportRichText is on and the name between the brackets is b, i, size, color or material. The quad tag is not in that set, because it has no closing partner; a message that uses one would show its markup as plain characters until the text completes. I accept that limit, though it is worth checking whether any table row uses it.

A tap while typing breaks out of the loop, and the untouched full string is then assigned. I read this with Input.GetMouseButtonDown, which also reports a first touch with Unity's default settings. The same tap should not press the target: the 0.2 second wait still comes between the end of typing and the block letting go, so the press lands while imgBlock still takes raycasts. Taps during the fade are ignored, because the loop has not begun.

Steps can also end early. UnactiveTutorialStep clears tutoText, and with a loop still running the next frame would write a partial message back into a box that is fading out. A stepActive flag, set in Setup and dropped where the text is cleared, makes the loop stop and also prevents the final full assignment. If the step ends during the fade, the loop is never entered.

The flag alone is not enough, since a following Setup sets it again, possibly before the old loop has looked at it. So Setup also advances a counter and hands the value to StartSetUI, and an older run recognises that it has been overtaken. I considered killing the previous coroutine inside Setup, but that would also drop work the old run still had to do, such as locking buttons, for steps that never type.

The same counter decides who may release the block. A typing run that ends early still goes through its 0.2 second wait; if a new step has begun meanwhile, clearing raycastTarget would open the new step during its own fade, so the older run leaves the block alone. If no new step has begun, it does release it, because otherwise an invisible overlay would go on swallowing touches. For steps that do not type I keep the release unconditional, exactly as it is today.

One visual cost remains. A partial string can wrap differently from the full one, so a word may start at the end of a line and jump to the next as it grows. Laying out the full text and hiding the tail with a transparent colour would avoid this, but colour tags inside the tail would override the hiding and would need rewriting. That is too much machinery for a small option.

A test should first pin the default: full text at once, and the block released after the same two waits. With a speed set, it should check that the text grows, that raycastTarget stays true until the full message stands, and that the final string equals the converted table text character for character. The tag example above deserves its own case at counts 4, 5 and 6. Last, ending a step mid-typing should leave the text empty, and starting another straight after should show only the new message.

@@ -2,7 +2,9 @@
  * Shows one tutorial step over the UI: a message box, an optional bouncing arrow and a target
  * button, with other buttons optionally disabled. Setup resets the overlay and starts StartSetUI,
  * which wires the callback to the target, locks other buttons, places the window and arrow, and
- * fades in. UnactiveTutorialStep or OnCloseTutorialUI later restore the locked buttons from
+ * fades in. With textCharsPerSecond above zero the message is then typed out, and touches stay
+ * blocked until it is complete; a tap while typing shows the rest at once.
+ * UnactiveTutorialStep or OnCloseTutorialUI later restore the locked buttons from
  * DictInteractableBtn.
  */
 using System.Collections.Generic;
@@ -35,11 +37,30 @@
     /// </summary>
     private Dictionary<Button, bool> DictInteractableBtn = new Dictionary<Button, bool>();
     private float               fadeTime = 0.2f;
+    /// <summary>
+    /// Typing speed of the message in visible characters per second. Zero or less shows the whole
+    /// message at once. Unlike uiPosAdd it is kept from step to step.
+    /// </summary>
+    public float                textCharsPerSecond = 0;
     public Vector3              uiPosAdd = Vector3.zero;        //由外部呼叫 : 新增坐標
     private Vector3             rotateZ = new Vector3(0, 0, 90);
     private float               tweenAdd = 20;
     private float               tweenTime = 0.8f;
 
+    /// <summary>
+    /// Rich text tags that are stepped over as a whole while typing, and closed in a partial text.
+    /// </summary>
+    private static readonly string[] richTags = { "b", "i", "size", "color", "material" };
+    /// <summary>
+    /// Advanced by every Setup, so a StartSetUI still typing an older step can tell that it has
+    /// been overtaken.
+    /// </summary>
+    private int                 stepId;
+    /// <summary>
+    /// True from Setup until UnactiveTutorialStep clears the message; typing stops when it drops.
+    /// </summary>
+    private bool                stepActive;
+
     private CoroutineHandle coroutineStartSetUI;
 
     public void Setup(TutorialData p_tutoData, bool p_disableBtn, UnityEngine.Events.UnityAction p_cb = null)
@@ -60,10 +81,12 @@
         tutoBtn.onClick.RemoveAllListeners();
         m_cb = p_cb;
 
-        coroutineStartSetUI = Timing.RunCoroutine(StartSetUI());
-    }
-
-    IEnumerator<float> StartSetUI()
+        ++stepId;
+        stepActive = true;
+        coroutineStartSetUI = Timing.RunCoroutine(StartSetUI(stepId));
+    }
+
+    IEnumerator<float> StartSetUI(int step)
     {
         // A target named like tutoBtn uses the overlay's own button; any other name is found with
         // GameObject.Find, which sees only active objects, so the target must exist and be active.
@@ -111,15 +134,42 @@
         }
 
         // Turns the two-character sequence backslash-n from the table text into real line breaks.
-        tutoText.text = tutoData.text.Replace("\\n","\n");
+        // The message and speed are kept locally, as a later Setup or caller may change the fields.
+        string fullText = tutoData.text.Replace("\\n","\n");
+        float charsPerSecond = textCharsPerSecond;
+        bool typeText = charsPerSecond > 0;
+        tutoText.text = typeText ? string.Empty : fullText;
         UpdateArrow();
 
-        // Fades in over fadeTime, waits 0.2 seconds more, then lets touches pass the block image.
+        // Fades in over fadeTime, types the message if asked to, waits 0.2 seconds more, then lets
+        // touches pass the block image.
         LeanTween.alphaCanvas(canvasGroup, 1, fadeTime);
         yield return Timing.WaitForSeconds(fadeTime);
+
+        if (typeText)
+        {
+            int total = CountVisibleChars(fullText);
+            float shown = 0;
+            while (stepActive && step == stepId && shown < total)
+            {
+                // The block image still takes this tap, so it does not reach the target button.
+                if (Input.GetMouseButtonDown(0)) break;
+
+                shown += charsPerSecond * Time.deltaTime;
+                tutoText.text = GetVisibleText(fullText, Mathf.Min((int)shown, total));
+                yield return Timing.WaitForOneFrame;
+            }
+
+            // A step that ended while typing has already had its text cleared.
+            if (stepActive && step == stepId)
+                tutoText.text = fullText;
+        }
+
         yield return Timing.WaitForSeconds(0.2f);
 
-        imgBlock.raycastTarget = false;
+        // After typing, a newer step may be fading in; the block image is then its own to release.
+        if (!typeText || step == stepId)
+            imgBlock.raycastTarget = false;
         yield return Timing.WaitForOneFrame;
     }
 
@@ -180,6 +230,8 @@
             targetBtn = null;
         }
 
+        // Stops a message that is still being typed from coming back after it is cleared.
+        stepActive = false;
         tutoText.text = string.Empty;
         LeanTween.cancel(rectArrow.gameObject);
         rectArrow.gameObject.SetActive(false);
@@ -212,6 +264,76 @@
     }
 
     /// <summary>
+    /// Number of characters the player sees, leaving out rich text tags.
+    /// </summary>
+    private int CountVisibleChars(string text)
+    {
+        int count = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            int next;
+            if (null == ReadRichTag(text, index, out next)) ++count;
+            index = next;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The start of text up to count visible characters, with tags still open at the cut closed,
+    /// e.g. 5 characters of "Tap <b>OK</b> now" give "Tap <b>O</b>".
+    /// </summary>
+    private string GetVisibleText(string text, int count)
+    {
+        Stack<string> openTags = new Stack<string>();
+        int shown = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            int next;
+            string tag = ReadRichTag(text, index, out next);
+            bool isClosing = null != tag && tag[0] == '/';
+
+            // Closing tags right after the last character still belong to the visible part.
+            if (shown == count && !isClosing) break;
+
+            if (null == tag)
+                ++shown;
+            else if (!isClosing)
+                openTags.Push(tag);
+            else if (openTags.Count > 0)
+                openTags.Pop();
+
+            index = next;
+        }
+
+        string visible = text.Substring(0, index);
+        while (openTags.Count > 0)
+            visible += "</" + openTags.Pop() + ">";
+        return visible;
+    }
+
+    /// <summary>
+    /// Returns the name of the rich text tag at index, with a leading slash for a closing tag, or
+    /// null for a plain character. next is the index just after the tag or character.
+    /// </summary>
+    private string ReadRichTag(string text, int index, out int next)
+    {
+        next = index + 1;
+        if (!tutoText.supportRichText || text[index] != '<') return null;
+
+        int close = text.IndexOf('>', index);
+        if (close < 0) return null;
+
+        string body = text.Substring(index + 1, close - index - 1);
+        string tagName = body.TrimStart('/').Split('=')[0];
+        if (System.Array.IndexOf(richTags, tagName) < 0) return null;
+
+        next = close + 1;
+        return body[0] == '/' ? "/" + tagName : tagName;
+    }
+
+    /// <summary>
     /// Does nothing when no target is set.
     /// </summary>
     private void SetTargetBtnActive(bool active)
